The menu state and the two UI-context flags can go stale. Switching only the platform, or only the startup project's own configuration, triggers no refresh, because only the solution configuration name is compared. If the startup project cannot be read, both flags keep describing the previous project, and an error while applying settings or working out one flag leaves flags outdated too. State and the project node should follow the project's real configuration and platform. A flag whose answer cannot be determined should be off, and neither flag should hold back the other. Changing the startup project alone must not cause a second refresh.

HandleSolutionConfigChanged decides whether anything has happened by reading the active solution configuration's Name and comparing it with LastActiveConfiguration. If the two strings are equal it returns before it notifies the project node and before it calls RefreshState. The name is the only thing it looks at, so a switch that keeps the name passes for no switch at all.

That is too coarse for what the class pushes out. A solution configuration is picked by name and platform, and each project maps the pair to a configuration and platform of its own. Take a startup project that goes from Debug on ARM to Debug on x64. Under the present lines config is "Debug", LastActiveConfiguration is "Debug", and the method returns. The command manager keeps the settings it got for ARM, and the project node never hears of the change. The same happens when someone remaps the startup project's configuration while the solution stays on "Debug".

There is a subtler version of this. The method takes a hierarchy argument, so it is probably raised for individual projects during a single switch. If the first call arrives once the solution name is new but before the startup project has moved over, the present code refreshes too early, stores the new name, and ignores the later call that matters. Comparing the project's own values catches that later call, because they differ from what was recorded the first time.

So I want to remember three strings: the solution configuration name, and the startup project's ConfigurationName and PlatformName. A small nested class, ActiveConfigurationSnapshot, reads the project's pair and compares all three. With it, the ARM to x64 example compares ("Debug", "Debug", "ARM") with ("Debug", "Debug", "x64"), Matches returns false, the node is notified and the state is refreshed. An event that changes none of the three still returns early.

The obvious alternative is to ask the solution for its platform. The EnvDTE type read here offers the name, while the platform sits on a newer interface in a separate interop library that I would rather not pull in for this. It would also be the weaker test. If the solution platform changes but the startup project builds the same configuration and platform under both, nothing relevant has changed for that project, and a remapped project would still go unnoticed.

Another option is to drop the comparison and refresh on every call. That is simple and never misses a change, but StartupProjectChanged is already raised on every call, and each refresh runs project detection and pushes settings to the command manager. Keeping the early return and making it accurate seems the better trade.

Reading the project's configuration brings a new risk. Some project types probably throw when asked for a configuration manager, and neither HandleProjectChange nor HandleSolutionConfigChanged should start throwing because of it. The snapshot constructor therefore catches such errors and leaves the unread parts null. For a project like that the comparison falls back to the solution name, which is today's behaviour. The read of the solution name itself stays outside that guard, so an error there surfaces as it does now.

Changing the startup project needs care as well. HandleProjectChange already ends in RefreshState, and the present comparison is unaffected by which project is selected. If I compared project values naively, moving from a project on ARM to one on Win32 would make the next unrelated event look like a configuration switch and refresh a second time. HandleProjectChange therefore rebuilds the project part of the snapshot for the new project and keeps the recorded solution name. A solution switch that has not been handled yet is still noticed, because its name still differs.

The starting value matters too. Today LastActiveConfiguration begins as null, so the first call refreshes unless the name is null. I start from a snapshot built from two nulls, which gives the same result: a first call with "Debug" differs from null and refreshes. Starting from an actual snapshot instead of a null reference also means HandleProjectChange can run first without a special case.

The second half of the problem is what happens when something fails. RefreshState wraps detection and ApplyProjectState in one try block and only logs. Suppose the previous project left debugModeContextFlag active and the newly selected one makes GetProjectKind throw. Under the present lines the error is logged and the flag stays on, so anything tied to that context is offered for a project nobody has managed to read. With the new lines the catch block sees that the project was not read and turns both flags off.

I do not want to turn them off on every exception, though. AddIn overrides ApplyProjectState and calls the base method from it, so an error in its own work after that call would arrive in the same catch block although the flags are already right. A local projectRead, set once the kind, the settings and the full name are all known, separates the two cases. An override that throws before it reaches the base method still leaves the flags as they were; I accept that, since the base class cannot tell how far an override got.

Inside ApplyProjectState there are two further ways to go stale. If ApplyProjectSettings throws, the flag assignments are never reached, although the project's kind is known by then. Moving them into a finally block keeps the order, settings first and flags second, and the exception still travels on to the caller. Also, both assignments share one try with an empty catch, so a failure on debugModeContextFlag skips cppModeContextFlag entirely.

UpdateContextFlag deals with each flag separately. It evaluates the condition in one guarded step, with false as the fallback, and writes the result in another. If the check for the first flag throws, that flag is switched off and the second is still worked out and set. Errors stay swallowed as they are now, because a context flag is not worth failing a project change over. I pass the condition as a delegate so that its evaluation falls under the guard too. The command manager is a different matter: when a project cannot be read there are no settings to hand it, so it keeps the last ones it received until a later refresh succeeds.

Tests should pin down the platform-only switch, a project configuration change under an unchanged solution name, and a repeated event with identical values that must not refresh. They should also check that a startup project change followed by an event with the same solution name yields exactly one refresh, and that a project whose configuration throws behaves by solution name alone. For the flags, I would cover a failing detection, a failing ApplyProjectSettings, and a failing check on the first flag with a true result for the second. The signatures AddIn relies on, HandleProjectChange and ApplyProjectState, keep their shape, so it needs no change.

@@ -3,7 +3,9 @@
  * and to two Visual Studio UI-context flags. Derived classes feed changes in through
  * HandleProjectChange and HandleSolutionConfigChanged. Both end in RefreshState, which detects the
  * project kind and passes it to the overridable ApplyProjectState; errors there are logged rather
- * than thrown.
+ * than thrown. A configuration change counts when the solution configuration name or the startup
+ * project's own configuration or platform differs. If the project cannot be read, both flags are
+ * cleared so that they never describe the previous project.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -52,6 +54,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The solution configuration name together with the configuration and platform that the
+	/// startup project uses under it. Project parts that cannot be read are null.
+	/// </summary>
+	private class ActiveConfigurationSnapshot
+	{
+		public readonly string SolutionConfiguration;
+		private readonly string projectConfiguration, projectPlatform;
+
+		public ActiveConfigurationSnapshot(string solutionConfiguration, Project project)
+		{
+			SolutionConfiguration = solutionConfiguration;
+			try
+			{
+				var cfg = project?.ConfigurationManager?.ActiveConfiguration;
+				projectConfiguration = cfg?.ConfigurationName;
+				projectPlatform = cfg?.PlatformName;
+			}
+			catch
+			{
+				// The project does not expose its configuration, so only the solution name counts.
+			}
+		}
+
+		public bool Matches(ActiveConfigurationSnapshot other)
+		{
+			return SolutionConfiguration == other.SolutionConfiguration
+				&& projectConfiguration == other.projectConfiguration
+				&& projectPlatform == other.projectPlatform;
+		}
+	}
+
 	internal Project StartupProject;
 	IVsHierarchy startupHierarchy;
 
@@ -90,60 +124,103 @@
 
 	readonly UiContextCookie debugModeContextFlag, cppModeContextFlag;
 
+	/// <summary>
+	/// Sets one flag independently of the other. A condition that cannot be evaluated clears the
+	/// flag. Errors are swallowed.
+	/// </summary>
+	private static void UpdateContextFlag(UiContextCookie flag, Func<bool> condition)
+	{
+		bool active = false;
+		try
+		{
+			active = condition();
+		}
+		catch
+		{
+		}
+
+		try
+		{
+			flag.IsActive = active;
+		}
+		catch
+		{
+		}
+	}
+
 	protected void HandleProjectChange(MenuCommandManager.StartupProjectInfo info)
 	{
 		StartupProject = info.Project;
 		startupHierarchy = info.Hierarchy;
+		// The refresh below covers the new project's configuration. The solution part is kept, so
+		// a solution switch that has not been handled yet is still noticed.
+		lastConfiguration = new ActiveConfigurationSnapshot(lastConfiguration.SolutionConfiguration, StartupProject);
 		RefreshState();
 	}
 
 	/// <summary>
 	/// The settings are applied first. The Arduino-GUID flag is set only for StandardGDB projects
 	/// that IsArduinoProject accepts, and the EspIdf-GUID flag only for those IsEspIdfProject
-	/// accepts. Errors while setting the flags are swallowed.
+	/// accepts. Both flags are updated even if applying the settings fails; that error is passed
+	/// on, while errors from the flags themselves are swallowed.
 	/// </summary>
 	protected virtual void ApplyProjectState(ProjectStatus type, VisualGDB.VisualGDBProjectSettings2 projectSettings, string name)
 	{
-		Package.CommandManager.ApplyProjectSettings(type, projectSettings);
-		try
-		{
-			debugModeContextFlag.IsActive = (type == ProjectStatus.StandardGDB && ProjectKindDetector.IsArduinoProject(projectSettings));
-			cppModeContextFlag.IsActive = (type == ProjectStatus.StandardGDB && ProjectKindDetector.IsEspIdfProject(projectSettings));
-		}
-		catch 
-		{
-		}
-	}
-
+		try
+		{
+			Package.CommandManager.ApplyProjectSettings(type, projectSettings);
+		}
+		finally
+		{
+			UpdateContextFlag(debugModeContextFlag, () => type == ProjectStatus.StandardGDB && ProjectKindDetector.IsArduinoProject(projectSettings));
+			UpdateContextFlag(cppModeContextFlag, () => type == ProjectStatus.StandardGDB && ProjectKindDetector.IsEspIdfProject(projectSettings));
+		}
+	}
+
+	/// <summary>
+	/// Detects the startup project's kind and applies it. Errors are logged. If the project itself
+	/// could not be read, both context flags are cleared.
+	/// </summary>
 	public void RefreshState()
 	{
+		bool projectRead = false;
 		try
 		{
 			VisualGDB.VisualGDBProjectSettings2 projectSettings;
 			var type = ProjectKindDetector.GetProjectKind(Dte, StartupProject, out projectSettings);
-			ApplyProjectState(type, projectSettings, StartupProject?.FullName);
+			var name = StartupProject?.FullName;
+			projectRead = true;
+			ApplyProjectState(type, projectSettings, name);
 		}
 		catch (Exception ex)
 		{
 			Diagnostics2.Log.Error(ex, "failed to handle startup project change");
+			if (!projectRead)
+			{
+				UpdateContextFlag(debugModeContextFlag, () => false);
+				UpdateContextFlag(cppModeContextFlag, () => false);
+			}
 		}
 	}
 
 	public event Action<IVsHierarchy> StartupProjectChanged;
-	string LastActiveConfiguration;
+	ActiveConfigurationSnapshot lastConfiguration = new ActiveConfigurationSnapshot(null, null);
 	/// <summary>
 	/// Subscribers are notified on every call. The project node is notified and state refreshed
-	/// only when the active solution configuration name differs from the last one seen. The first
-	/// call refreshes unless that name is null.
+	/// only when the active solution configuration name, or the startup project's own configuration
+	/// or platform, differs from the last one seen. The first call refreshes whenever the solution
+	/// configuration has a name. A new startup project alone does not count as a difference, as
+	/// HandleProjectChange has already refreshed for it.
 	/// </summary>
 	protected void HandleSolutionConfigChanged(IVsHierarchy project)
 	{
 		StartupProjectChanged?.Invoke(project);
-		var config = Dte.Solution?.SolutionBuild.ActiveConfiguration.Name;
-		if (config == LastActiveConfiguration)
+		var solutionConfig = Dte.Solution?.SolutionBuild.ActiveConfiguration.Name;
+		var configuration = new ActiveConfigurationSnapshot(solutionConfig, StartupProject);
+		if (configuration.Matches(lastConfiguration))
 			return;
 		(startupHierarchy as ProjectNode)?.NotifyActiveConfigChanged();
-		LastActiveConfiguration = config;
+		lastConfiguration = configuration;
 
 		RefreshState();
 	}
